Once a controller has started playing its tasks, nothing can stop it between two of them: each completion leads straight to the next task until the list runs out. A scene needs to be able to pause a run, letting the task in progress finish and then waiting, to resume it where it stopped, and to abort it for good without it counting as completed. A completion that arrives late from an aborted run must have no effect, even after a restart. RoutedTaskDone ignores its aborted argument today; passing true should end the run too. Controllers that use none of this must behave as before.

The run advances purely through callbacks. RunTask hands RunTaskDone to the task, RunTaskDone calls CurrentRunTaskWillEnd and then unconditionally RunNextTask, and RunNextTask asks NextTask for a successor. The only way out is a null successor, which leads to AllTasksDone. No state anywhere says that the run should wait or has been given up, so a scene that wants a break between tasks has nothing to ask.

The same gap shows in RoutedTaskDone. It takes an aborted flag with a default of false and never reads it: the controller is unregistered from the router and that is all. If a task is still in progress at that moment, its completion still reaches RunTaskDone and starts the next task for a controller the router has already let go. The parameter promises a distinction that the body does not make.

A subclass could try to do this through the existing hooks, but none of them fits. CurrentRunTaskWillEnd returns nothing, so it cannot hold the run back. Returning null from NextTask does stop the chain, but it ends in AllTasksDone, and the comparison controller, for one, overrides that and reports itself finished to the router. A pause or an abort would then look like a completed run, which is exactly what it must not be.

So I give the run an explicit state: idle, running, paused, aborted or done. The gate belongs in RunNextTask, because every step passes through it, including the first one from StartRunTasks. Aborted returns at once, paused parks the run, and anything else marks it running and proceeds as now. Marking it running there also means that a subclass which calls RunNextTask directly, without StartRunTasks, gets a run that can be paused.

Pausing does not touch the task in progress. I only know that a task can be begun and that it reports back; whether it can be frozen halfway is something the base controller should not assume. The pause therefore takes effect at the next boundary. State reads Paused immediately, and a separate flag says whether the run has actually come to rest, since a pause screen probably wants to appear only then. A hook fires at that moment for subclasses.

When the run comes to rest I keep the task that has just ended, not the one that would follow. Resuming passes it back to RunNextTask, so NextTask is asked when the run goes on and not when it stops. That keeps a single place where the successor is chosen, and an overridden NextTask sees the situation as it is after the break. The ended task may be null if a subclass calls RunNextTask(null) during a pause, so a boolean marks the wait instead of a null check.

Take a list of two plain tasks, A and B, and suppose someone wants a break while A is playing. Today A completes, RunTaskDone(A) calls RunNextTask(A), and B begins at once. With the new state, PauseTaskRun returns true and RunState becomes Paused while A plays on. When A completes, CurrentRunTaskWillEnd(A) still runs, then the run is held with A remembered and B does not begin. ResumeTaskRun then calls RunNextTask(A) and B begins.

Two variants of that follow naturally. If the resume comes before A ends, nothing is held yet, so only the state flips back to Running and A's own completion carries the run on; starting B from the resume call would play two tasks at once. If the pause falls during B, the last task, the run is held after B and AllTasksDone waits for the resume, which seems right because finishing usually leads out of the scene.

Abort has a harder problem: the task in progress still holds a callback. Checking for the aborted state in RunTaskDone is enough while the controller stays aborted, but StartRunTasks must clear that state for a new run, and then the old callback would push the new run forward. Comparing task objects does not help either, since a restarted run probably plays the same instances again.

I therefore count aborts and let RunTask capture the count in the callback it passes to Begin. Suppose A is playing with the count at 0, the run is aborted, and StartRunTasks begins A again. The count is now 1, so the first callback, carrying 0, is dropped, while the second carries 1 and leads to B. I raise the count only on abort, not on every start, so calling StartRunTasks twice without an abort keeps behaving as it does today.

A subclass that overrides RunTask and passes RunTaskDone itself bypasses the captured count. For that case RunTaskDone still checks the aborted state, which covers everything except an abort followed by a restart. RunTaskDone also compares the count before and after CurrentRunTaskWillEnd, so a hook that aborts and restarts does not leave the old completion advancing the fresh run as well.

The controller cannot stop the task being abandoned, so aborting calls a hook with the task that was cut short, or null when the run was waiting between tasks and nothing was playing. AllTasksDone is not called. IsRunTasksDone keeps its meaning of an exhausted list: an abort leaves _nextTask alone, so an aborted task in progress does not read as done, and I say so in a comment there.

RoutedTaskDone aborts first and unregisters second, so the run is already dead by the time the router reacts. The known callers in the comparison, congruency and Corsi code pass false and see no difference. If true arrives when no run is active, for instance from AllTasksDone, where the state is already Done, the abort call simply returns false and the unregistering goes ahead. The new public methods all report through their return value whether they applied, rather than throwing.

Tests should use fake tasks that store their callback and fire it on demand. They should pin down that an untouched run plays every task and calls AllTasksDone once; that a paused run begins nothing until resumed, including after the last task; that an early resume begins the next task only once; that an abort never reaches AllTasksDone; and that a stale callback fired after abort and restart leaves the new run where it is. One more should check that RoutedTaskDone(true) stops the chain and RoutedTaskDone(false) does not.

@@ -2,8 +2,10 @@
  * Drives one task scene. On begin it looks up a router object in the scene and registers with it,
  * and when a subclass opts in as a task runner it plays the tasks in Tasks one after another. Each
  * task gets RunTaskDone as its completion callback; that callback picks the next task and starts
- * it, and once no task is left it calls AllTasksDone. Transitions in and out store the caller's
- * callback and either finish at once or wait for a subclass to finish them.
+ * it, and once no task is left it calls AllTasksDone. A run can be paused, which holds it after the
+ * task in progress until it is resumed, or aborted, which ends it without AllTasksDone. Transitions
+ * in and out store the caller's callback and either finish at once or wait for a subclass to finish
+ * them.
  */
 using System;
 using TaskPattern;
@@ -26,6 +28,29 @@
     protected ITask _currentTask;
     protected ITask _nextTask;
     public ITask CurrentTask => _currentTask;
+
+    // Where the run of the tasks stands. Paused covers both the task that still plays after the
+    // pause was asked for and the wait that follows it; IsTaskRunHeld tells the two apart.
+    public enum TaskRunState
+    {
+        Idle,
+        Running,
+        Paused,
+        Aborted,
+        Done
+    }
+
+    private TaskRunState _runState = TaskRunState.Idle;
+    public TaskRunState RunState => _runState;
+
+    // Set while a paused run waits between two tasks. _heldTask is the task that ended last and
+    // may be null, so the flag and not the task marks the wait.
+    private bool _runIsHeld;
+    private ITask _heldTask;
+    public bool IsTaskRunHeld => _runIsHeld;
+
+    // Goes up with every abort, so a completion callback handed out before it is known as stale.
+    private int _abortCount;
     
     protected override void PrepareBegin()
     {
@@ -57,6 +82,10 @@
     {
         _nextTask = null;
         _currentTask = null;
+
+        // A new start drops any pause or abort left over from the run before.
+        ClearHeldTask();
+        _runState = TaskRunState.Running;
         
         // A null current task makes NextTask return the first task, so an empty list ends the run
         // at once through AllTasksDone.
@@ -65,14 +94,27 @@
     
     protected bool IsRunTasksDone()
     {
+        // Tells only that the list has run out. An abort leaves _nextTask as it is, so a run that
+        // is aborted during a task does not count as done.
         return _nextTask == null;
     }
     
     protected void RunNextTask(ITask currentTask)
     {
+        // Every step of a run passes through here, so this is where a pause or an abort stops it.
+        // Only StartRunTasks gets a controller going again after an abort.
+        if (_runState == TaskRunState.Aborted) return;
+        if (_runState == TaskRunState.Paused)
+        {
+            HoldTaskRun(currentTask);
+            return;
+        }
+
+        _runState = TaskRunState.Running;
         _nextTask = NextTask(currentTask);
         if (IsRunTasksDone())
         {
+            _runState = TaskRunState.Done;
             AllTasksDone();
             return;
         }
@@ -85,18 +127,33 @@
     {
         // The task calls RunTaskDone when it finishes, and that call chains to the next task, so
         // the run advances through callbacks rather than a loop.
-        task.Begin(RunTaskDone);
+        // The callback remembers the abort count, so it is dropped when the run was aborted in the
+        // meantime, even if a new run has started since.
+        int abortCount = _abortCount;
+        task.Begin(doneTask =>
+        {
+            if (abortCount != _abortCount) return;
+
+            RunTaskDone(doneTask);
+        });
     }
     
     protected void RunTaskDone(ITask task)
     {
+        // A subclass may hand RunTaskDone to a task directly, without the check made in RunTask.
+        if (_runState == TaskRunState.Aborted) return;
+
+        int abortCount = _abortCount;
         CurrentRunTaskWillEnd(task);
+        // The hook may have aborted the run and even started a new one.
+        if (abortCount != _abortCount) return;
+
         RunNextTask(task);
     }
     
     protected virtual void CurrentRunTaskWillEnd(ITask task)
     {
-        // Hook
+        // Hook. A pause or an abort made here takes effect before the next task starts.
     }
     
     protected virtual ITask NextTask(ITask currentTask)
@@ -158,6 +215,74 @@
         return Tasks.Tasks[index];
     }
 
+    // Lets the task in progress play to its end and then holds the run until ResumeTaskRun.
+    // Returns false when no run is going on or when it is paused already.
+    public bool PauseTaskRun()
+    {
+        if (_runState != TaskRunState.Running) return false;
+
+        _runState = TaskRunState.Paused;
+        return true;
+    }
+
+    // Carries on with a paused run. Returns false when the run is not paused.
+    public bool ResumeTaskRun()
+    {
+        if (_runState != TaskRunState.Paused) return false;
+
+        _runState = TaskRunState.Running;
+        // The task in progress has not ended yet, so its own callback carries the run on.
+        if (!_runIsHeld) return true;
+
+        // The next task is chosen now and not when the run was held.
+        ITask endedTask = _heldTask;
+        ClearHeldTask();
+        RunNextTask(endedTask);
+        return true;
+    }
+
+    // Ends the run for good without AllTasksDone. The task in progress is not stopped here, but
+    // its completion no longer has any effect. Returns false when there is no run to abort.
+    public bool AbortTaskRun()
+    {
+        if (_runState != TaskRunState.Running && _runState != TaskRunState.Paused) return false;
+
+        ITask cutTask = _runIsHeld ? null : _currentTask;
+        _runState = TaskRunState.Aborted;
+        _abortCount++;
+        ClearHeldTask();
+
+        TaskRunAborted(cutTask);
+        return true;
+    }
+
+    private void HoldTaskRun(ITask endedTask)
+    {
+        _heldTask = endedTask;
+        _runIsHeld = true;
+        // Comes last, so that the hook may resume or abort the run.
+        TaskRunHeld(endedTask);
+    }
+
+    private void ClearHeldTask()
+    {
+        _heldTask = null;
+        _runIsHeld = false;
+    }
+
+    protected virtual void TaskRunHeld(ITask endedTask)
+    {
+        // Hook, called when a paused run has come to rest after endedTask.
+    }
+
+    protected virtual void TaskRunAborted(ITask cutTask)
+    {
+        // Hook. cutTask is the task that was in progress and may need to be stopped; it is null
+        // when the run was held between two tasks.
+    }
+
+    // Called when the list has run out. A paused run gets here only after it is resumed, and an
+    // aborted run never does.
     protected virtual void AllTasksDone()
     {
         Debug.Log("[EFMatGeneralTaskController] AllTasksDone\n");
@@ -181,6 +306,9 @@
     
     public virtual void RoutedTaskDone(bool aborted = false)
     {
+        // Comes first, so that no further task starts once the router has let go of the controller.
+        if (aborted) AbortTaskRun();
+
         // Router must be non-null here; RouterHandlesTaskDone reports whether it is.
         Router.UnRegisterController(this);
     }
